Assigning null to ProgressStateList throws, but only after the states already held have been disposed. An array with null entries is stored as it is, and readers get those nulls back. Null should simply mean no states, and null entries should be ignored with the remaining order kept.

The setter of ProgressStateList hands the incoming array straight to ClearAndDispose and then to AddRange. With a null array, AddRange throws an ArgumentNullException, and by then the states already held have been disposed. The caller gets an exception and has lost the previous content as well. Null entries inside the array have the opposite problem: nothing complains, AddRange stores them, and the getter returns them in its copy, so the failure turns up later in whatever code reads a state.

I treat null as an empty list instead of rejecting it up front. The getter always returns an array from ToArray, never null, so "no states" is already expressed as an empty array on the way out, and accepting null for it on the way in is the natural counterpart. Throwing before the disposal would protect the old content, but every caller with nothing to assign would still need its own check. For null entries, I skip them instead of refusing the whole array, because the other states are still usable. The property also carries the XML array attributes, so I keep its type and attributes as they are.

The usable states have to be collected before anything is disposed, and that same filtered set must go to both ClearAndDispose and AddRange. That way a state that is held and assigned again is still recognised and survives, as it does today. Take a list holding A and B. Assigning null currently disposes both and throws; afterwards it disposes both and the getter returns an empty array. Assigning A, null, C currently disposes B and reads back as A, null, C; afterwards B is still disposed and the result is A, C. An array without nulls gives the same content in the same order as before.

The visible differences are that null no longer throws and that the array read back can be shorter than the one assigned, so the property summary should say both. A test should pin down the null assignment on an empty and on a filled list, the mixed array with its order, an array holding only nulls, and that a reassigned state is not disposed. ClearAndDispose is defined elsewhere; it already receives an array of this type, so passing a filtered one should be safe, and an empty one probably disposes everything held, which the null case should confirm.

@@ -49,7 +49,8 @@
 
         private List<ProgressStateEntity> progressStateList;
         /// <summary>
-        /// Progress state list.
+        /// Progress state list.<br/>
+        /// Setting null empties the list; null entries of the array are skipped.
         /// </summary>
         [XmlArray("ProgressStateList")]
         [XmlArrayItem("ProgressState", Type = typeof(ProgressStateEntity))]
@@ -59,10 +60,20 @@
             get { return progressStateList.ToArray(); }
             set
             {
+                // Collect the usable states first, nothing is disposed until this is done.
+                List<ProgressStateEntity> newStates = new List<ProgressStateEntity>();
+                if (value != null)
+                {
+                    foreach (ProgressStateEntity state in value)
+                    {
+                        if (state != null)
+                            newStates.Add(state);
+                    }
+                }
                 // States already held and not in the new array are disposed before new ones are
-                // added; a null array makes AddRange throw.
-                progressStateList.ClearAndDispose(value);
-                progressStateList.AddRange(value);
+                // added.
+                progressStateList.ClearAndDispose(newStates.ToArray());
+                progressStateList.AddRange(newStates);
             }
         }
 
